Saving a patient history item disturbs far more than the user changes. Correcting one answer gives every answer of the item a new id and a new recorded time. Saving another visit's item with nothing altered still ends it and puts an identical copy in its place. A save refused for an unknown question has already altered the item in the caller's context.

Untouched answers should keep their id and recorded time. A save that would store what an open item already holds should leave it alone and report no replacement. A refused save should change nothing.

UpdatePatientHistory today mixes checking with writing. It finds the item, asks CanModify, and if the answer is no it sets InactiveDate, stamps the item and drops the reference so that a new item is built. Only afterwards does it walk the dto's details and look up each question. If the item may be changed in place, its existing details are all deleted first and the dto's details are created again with fresh Guids.

Three consequences follow from that order. The first is lost identity: PatientHistoryDetailUid and RecordDateTime are both new on every detail after every save, even for answers nobody touched. RecordDateTime then says when the item was last saved, not when the answer was recorded, and an id a client read a moment ago no longer names anything.

The second is churn between visits. The branch that ends the item looks only at CanModify, never at whether the dto differs from what is stored. Opening an item from another visit and pressing save without an alteration is enough to end it and create a twin. The history then shows a change on that date where there was none.

The third is the refusal. The failure for a missing question does return before SaveChanges, but by then the item may already have its InactiveDate, or its details may be deleted, and a new item may exist. The ObjectContext belongs to the caller. If the caller goes on to save it for some other reason, the half-finished work probably goes with it.

Take an item of visit V1 with notes "X" and two details: D1 answering Q1 with Yes, and D2 answering Q2 with No. V1 sends both back with D2 changed to Yes. Under the present lines D1 and D2 are deleted and two new details appear, each recorded now. Under the new lines D1 is not written at all, and D2 keeps its id, takes the new answer and gets a new RecordDateTime, since that answer really is new.

Now let visit V2 send the same item back exactly as it is. Today the item is ended on V2's date, ReplacedPatientHistoryId carries its id, and a copy with two new details takes over. With the change nothing on the item is written, the result maps the same item, and ReplacedPatientHistoryId is null. If V2 sends a second detail naming an unknown question instead, the message is the one given today, but the item is still open in the context.

The shape I settle on is look up, pair, compare, write. The dto's details are first resolved into entries holding the question and the answer uid and text that would be stored. This only reads, so the failure can return from there safely. The order of refusals stays as it is, with the item check ahead of the question check, and the text is unchanged. The writing moves into WriteItem, which has nothing left to refuse.

Pairing needs two passes. An entry first claims the stored detail whose id it names, provided the question is the same; a detail turned to a different question is a different entry and should be a new row. Entries still without a partner then claim a free detail with the same question and the same answer, which serves clients that send no detail ids. If I did both in one pass, an entry without an id could take a detail that a later entry names explicitly. Each detail can be claimed once, so the same answer sent twice still gives two rows. Whatever remains unclaimed was left out of the dto and is deleted, so a null Details list still empties the item.

I compare against what the save would store, not against the raw dto. The stored detail carries a copy of the question's name and display order, and today a save refreshes those copies. If a question has been renamed since, the entry therefore counts as different and the copy is refreshed in place. In that case RecordDateTime stays, because the answer did not change; only the modification stamp moves. For another visit's item the same difference still leads to a replacement, as it does now.

A few things have to count as a difference for the whole item too. A given ActiveDate on another day does, and so does a group other than the item's own, because both would matter to a replacement. A missing ActiveDate does not, since the caller is not asking for any particular date. Null and empty text count as the same, otherwise a form that returns blank notes as an empty string would end an item for nothing.

An item that has already ended is deliberately never treated as unchanged. Today, saving one produces a new open item, and a caller may rely on that to bring an entry back. Returning the ended item as a success would silently take that away, so IsUnchanged answers false as soon as InactiveDate has a value.

I considered simply moving the question lookup above the CanModify branch. That cures the refusal but neither the lost ids nor the needless replacement. I also considered carrying the old RecordDateTime over to a replacement item's details. I leave that out: the new item belongs to the new visit, its details are its own rows, and they are recorded then, as now. WriteItem therefore clears the pairs when it ends an item, so that no detail of the ended item is altered or moved.

SaveChanges stays a single call and is still reached when nothing on the item differs. A caller might have other pending work in the same context and count on this call storing it, so skipping it would be a side effect nobody asked for. The comments that speak of wholesale replacement, at the head and in the method, become false and need new wording. One thing still to be checked is the order of several answers to the same question in the returned dto, as kept rows and new rows may now mix in the relation.

Tests should pin the V1 case by id and RecordDateTime for both details, and the V2 case by an empty InactiveDate and a null ReplacedPatientHistoryId. They should cover V2 altering one answer, which must still end the item and report its id, and an ended item saved as it is, which must still yield a new one. A refused save needs a check on the context itself: the item open, its details present, no new item created. Finally, entries without ids, and one detail left out, show that the second pass and the deletion behave.

@@ -3,9 +3,10 @@
  * factories of the given ObjectContext, and returns them as DTOs inside CommandResult values. Each
  * read is narrowed to one group and one date: the visit's date, or today when there is no visit.
  * Each item also carries whether that visit may change it, computed by the same CanModify rule the
- * writes use. Writes replace an item's details wholesale, and nothing is stored until the
- * SaveChanges call that ends each write. UpdatePatientHistory and Remove both branch on CanModify:
- * they either edit or delete in place, or they end the item on the date.
+ * writes use. UpdatePatientHistory looks everything up and compares it with the stored item before
+ * it touches anything, and then writes only the details that differ. Nothing is stored until the
+ * SaveChanges call that ends each write. WriteItem and Remove both branch on CanModify: they either
+ * edit or delete in place, or they end the item on the date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// one PatientHistory item per entry with its questions and answers as PatientHistoryDetail rows, as the desktop's
     /// history tab keeps them. An item is changed in place only from the visit that added it (or, without a visit, on
     /// the day it began); from another visit the item is ended on that visit's date and a new one takes its place.
+    /// Saving an open item as it already stands changes nothing, whichever visit saves it.
     /// </summary>
     public class FndPatientHistoryService : IFndPatientHistoryService
     {
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Adds the item, or changes it with its questions and answers as given; an item of another visit is ended on
-        /// this visit's date and replaced.
+        /// this visit's date and replaced. Details that stay the same keep their id and recorded time, an open item
+        /// that already holds all that is given is left as it is, and a refused save changes nothing.
         /// </summary>
         public CommandResult<PatientHistoryResultDto> UpdatePatientHistory(ObjectContext objectContext, Guid patientId, Guid? visitId, PatientHistoryDto updateDto, Guid userId)
         {
@@ -155,7 +158,6 @@
             NeoDate date = visit?.VisitDate ?? NeoDate.Today;
 
             PatientHistory history = null;
-            Guid? replaced = null;
             // Only a non-empty id names an existing item; a null or empty id adds a new one.
             if (updateDto.PatientHistoryId.HasValue && updateDto.PatientHistoryId.Value != Guid.Empty)
             {
@@ -164,19 +166,59 @@
                 // item.
                 if (history == null || history.PatientUid != patientId)
                     return CommandResult.Failure<PatientHistoryResultDto>("The patient has no such history item.");
-                // For example, an item added by visit V1 and then saved from visit V2 is ended on
-                // V2's date, its id is kept in replaced, and a new item is built below. Saved
-                // again from V1, it is changed in place.
-                if (!CanModify(history, visit?.VisitUid ?? Guid.Empty, date))
-                {
-                    // The old item is ended but kept, so views dated before this date still show
-                    // it, since CurrentItems requires InactiveDate to be after the date.
-                    history.InactiveDate = date;
-                    history.LastModifiedByUid = userId;
-                    history.LastModifiedDate = DateTime.Now;
-                    replaced = history.PatientHistoryUid;
-                    history = null;
-                }
+            }
+
+            // All questions and answers are looked up before anything is written, so a refused
+            // save leaves the caller's object context as it was. A null Details list leaves the
+            // item with no details.
+            var entries = new List<DetailEntry>();
+            foreach (PatientHistoryDetailDto detailDto in updateDto.Details ?? new List<PatientHistoryDetailDto>())
+            {
+                ListQuestion question = new ListQuestionFactory(objectContext).FindObject(detailDto.QuestionId);
+                if (question == null)
+                    return CommandResult.Failure<PatientHistoryResultDto>($"The question {detailDto.QuestionId} does not exist.");
+                entries.Add(ResolveEntry(objectContext, detailDto, question));
+            }
+            List<PatientHistoryDetail> dropped = history == null ? new List<PatientHistoryDetail>() : PairEntries(history, entries);
+
+            PatientHistory stored = history;
+            if (history == null || !IsUnchanged(history, group, updateDto, entries, dropped))
+                stored = WriteItem(objectContext, patientId, visit, group, updateDto, userId, date, history, entries, dropped);
+            // A single save covers the ended item, the new or changed item and all its details.
+            objectContext.SaveChanges();
+
+            // CanModify is computed against the same visit and date. A new item of a visit
+            // therefore reports true, while another visit's item that was left as it is reports
+            // false.
+            bool isReplaced = history != null && stored.PatientHistoryUid != history.PatientHistoryUid;
+            return CommandResult.Success(new PatientHistoryResultDto
+            {
+                PatientHistory = Map(objectContext, stored, visit?.VisitUid ?? Guid.Empty, date),
+                ReplacedPatientHistoryId = isReplaced ? history.PatientHistoryUid : (Guid?)null
+            });
+        }
+
+        /// <summary>
+        /// Writes the checked entries to the given item, or to a new one if there is none or the visit may not change
+        /// it; returns the item that now holds them.
+        /// </summary>
+        private static PatientHistory WriteItem(ObjectContext objectContext, Guid patientId, Visit visit, ListHistoryGroup group, PatientHistoryDto updateDto,
+            Guid userId, NeoDate date, PatientHistory history, List<DetailEntry> entries, List<PatientHistoryDetail> dropped)
+        {
+            // For example, an item added by visit V1 and then changed from visit V2 is ended on
+            // V2's date and a new item is built below. Changed from V1 while it is open, it is
+            // written in place.
+            if (history != null && !CanModify(history, visit?.VisitUid ?? Guid.Empty, date))
+            {
+                // The old item is ended but kept, so views dated before this date still show
+                // it, since CurrentItems requires InactiveDate to be after the date.
+                history.InactiveDate = date;
+                history.LastModifiedByUid = userId;
+                history.LastModifiedDate = DateTime.Now;
+                history = null;
+                // The paired details stay with the ended item; the new item gets its own.
+                foreach (DetailEntry entry in entries)
+                    entry.Existing = null;
             }
 
             if (history == null)
@@ -198,52 +240,47 @@
             }
             else
             {
-                // Details are replaced wholesale: the existing ones are deleted here and the dto's
-                // details are created again below, so a detail left out of the dto is removed.
-                foreach (PatientHistoryDetail detail in Details(history))
+                // Only the details that no entry claimed are deleted, so a detail left out of the
+                // dto is removed and the others stay.
+                foreach (PatientHistoryDetail detail in dropped)
                     detail.Delete();
             }
 
             history.Notes = updateDto.Notes;
             history.LastModifiedByUid = userId;
             history.LastModifiedDate = DateTime.Now;
-            // A null Details list leaves the item with no details.
-            foreach (PatientHistoryDetailDto detailDto in updateDto.Details ?? new List<PatientHistoryDetailDto>())
-            {
-                ListQuestion question = new ListQuestionFactory(objectContext).FindObject(detailDto.QuestionId);
-                // This failure returns before SaveChanges is called.
-                if (question == null)
-                    return CommandResult.Failure<PatientHistoryResultDto>($"The question {detailDto.QuestionId} does not exist.");
-                // An empty AnswerId stores an empty answer uid and the dto's AnswerName as free
-                // text. An AnswerId that matches no answer falls back to the dto's text in the
-                // same way.
-                ListAnswer answer = detailDto.AnswerId == Guid.Empty ? null : new ListAnswerFactory(objectContext).FindObject(detailDto.AnswerId);
-                PatientHistoryDetail detail = new PatientHistoryDetailFactory(objectContext).CreateObject(Guid.NewGuid());
-                detail.PatientHistoryUid = history.PatientHistoryUid;
+            foreach (DetailEntry entry in entries)
+            {
+                ListQuestion question = entry.Question;
+                PatientHistoryDetail detail = entry.Existing;
+                if (detail == null)
+                {
+                    detail = new PatientHistoryDetailFactory(objectContext).CreateObject(Guid.NewGuid());
+                    detail.PatientHistoryUid = history.PatientHistoryUid;
+                    detail.RecordDateTime = DateTime.Now;
+                }
+                else if (HoldsEntry(detail, entry))
+                {
+                    continue;
+                }
+                else if (!HoldsAnswer(detail, entry))
+                {
+                    // A changed answer is recorded now; a mere refresh of the question's copied
+                    // name or order keeps the recorded time.
+                    detail.RecordDateTime = DateTime.Now;
+                }
                 detail.QuestionUid = question.QuestionUid;
                 // The question's name and order are copied onto the detail, and Map later sorts
                 // details by this copied order.
                 detail.QuestionName = question.EffectiveName;
                 detail.QuestionDisplayOrder = question.EffectiveDisplayOrder;
-                detail.AnswerUid = answer?.AnswerUid ?? Guid.Empty;
-                detail.AnswerName = answer?.Name ?? detailDto.AnswerName;
-                detail.Denies = detailDto.Denies;
-                detail.RecordDateTime = DateTime.Now;
+                detail.AnswerUid = entry.AnswerUid;
+                detail.AnswerName = entry.AnswerName;
+                detail.Denies = entry.Dto.Denies;
                 detail.LastModifiedByUid = userId;
                 detail.LastModifiedDate = DateTime.Now;
             }
-            // A single save covers the ended item, the deleted details, the new or changed item
-            // and every new detail.
-            objectContext.SaveChanges();
-
-            // CanModify is computed against the same visit and date. A new item of a visit
-            // therefore reports true, while a visit-less one reports true only when its ActiveDate
-            // equals the date used.
-            return CommandResult.Success(new PatientHistoryResultDto
-            {
-                PatientHistory = Map(objectContext, history, visit?.VisitUid ?? Guid.Empty, date),
-                ReplacedPatientHistoryId = replaced
-            });
+            return history;
         }
 
         public CommandResult<bool> DeletePatientHistoryTabular(ObjectContext objectContext, PatientHistoryTabularDeleteDto deleteDto)
@@ -366,6 +403,88 @@
             // The details are copied into a list, so the loops that delete details iterate over
             // the copy rather than the relation itself.
             return history.PatientHistoryDetailPatientHistory.Cast<PatientHistoryDetail>().ToList();
+        }
+
+        /// <summary>One detail of a save: what was given, what would be stored for it, and the stored detail it continues.</summary>
+        private class DetailEntry
+        {
+            public PatientHistoryDetailDto Dto { get; set; }
+            public ListQuestion Question { get; set; }
+            public Guid AnswerUid { get; set; }
+            public string AnswerName { get; set; }
+            public PatientHistoryDetail Existing { get; set; }
+        }
+
+        private static DetailEntry ResolveEntry(ObjectContext objectContext, PatientHistoryDetailDto detailDto, ListQuestion question)
+        {
+            // An empty AnswerId stores an empty answer uid and the dto's AnswerName as free text.
+            // An AnswerId that matches no answer falls back to the dto's text in the same way.
+            ListAnswer answer = detailDto.AnswerId == Guid.Empty ? null : new ListAnswerFactory(objectContext).FindObject(detailDto.AnswerId);
+            return new DetailEntry
+            {
+                Dto = detailDto,
+                Question = question,
+                AnswerUid = answer?.AnswerUid ?? Guid.Empty,
+                AnswerName = answer?.Name ?? detailDto.AnswerName
+            };
+        }
+
+        /// <summary>Pairs each entry with the stored detail it continues, if any; returns the details no entry claimed.</summary>
+        private static List<PatientHistoryDetail> PairEntries(PatientHistory history, List<DetailEntry> entries)
+        {
+            List<PatientHistoryDetail> free = Details(history).ToList();
+            // Ids go first, so an entry without one cannot take a detail that a later entry names.
+            // A detail turned to another question is a new entry, not a change of the old one.
+            foreach (DetailEntry entry in entries)
+                Claim(entry, free, detail => detail.PatientHistoryDetailUid == entry.Dto.PatientHistoryDetailId && detail.QuestionUid == entry.Question.QuestionUid);
+            foreach (DetailEntry entry in entries)
+            {
+                if (entry.Existing == null)
+                    Claim(entry, free, detail => detail.QuestionUid == entry.Question.QuestionUid && HoldsAnswer(detail, entry));
+            }
+            return free;
+        }
+
+        private static void Claim(DetailEntry entry, List<PatientHistoryDetail> free, Predicate<PatientHistoryDetail> match)
+        {
+            // A claimed detail leaves the free list, so the same answer given twice stays two
+            // details.
+            entry.Existing = free.Find(match);
+            if (entry.Existing != null)
+                free.Remove(entry.Existing);
+        }
+
+        /// <summary>Whether the open item already holds all that the save would store.</summary>
+        private static bool IsUnchanged(PatientHistory history, ListHistoryGroup group, PatientHistoryDto updateDto, List<DetailEntry> entries,
+            List<PatientHistoryDetail> dropped)
+        {
+            // An ended item is never left as it is: saving it brings a new open item.
+            if (history.InactiveDate.HasValue || history.HistoryGroupUid != group.HistoryGroupUid)
+                return false;
+            // Only a given ActiveDate is compared, and by its day.
+            if (updateDto.ActiveDate.HasValue
+                && (!history.ActiveDate.HasValue || ((DateTime)history.ActiveDate).Date != ((DateTime)updateDto.ActiveDate).Date))
+                return false;
+            return dropped.Count == 0 && SameText(history.Notes, updateDto.Notes)
+                && entries.All(entry => entry.Existing != null && HoldsEntry(entry.Existing, entry));
+        }
+
+        /// <summary>Whether the detail holds the entry's answer and the question's current name and order.</summary>
+        private static bool HoldsEntry(PatientHistoryDetail detail, DetailEntry entry)
+        {
+            return HoldsAnswer(detail, entry) && SameText(detail.QuestionName, entry.Question.EffectiveName)
+                && detail.QuestionDisplayOrder == entry.Question.EffectiveDisplayOrder;
+        }
+
+        private static bool HoldsAnswer(PatientHistoryDetail detail, DetailEntry entry)
+        {
+            return detail.AnswerUid == entry.AnswerUid && SameText(detail.AnswerName, entry.AnswerName) && detail.Denies == entry.Dto.Denies;
+        }
+
+        private static bool SameText(string stored, string given)
+        {
+            // Null and empty are both "no text".
+            return string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(given) : stored == given;
         }
 
         private static PatientHistoryDto Map(ObjectContext objectContext, PatientHistory history, Guid visitUid, NeoDate date)
